Each configuration page in this fertil/ponte H/veiculo nenhum configuration keeps one presenter and pushes that same presenter object on every request. If a request for a page arrives while the previous push of that page is still pending, for example after a double tap, the cached presenter is pushed onto the navigation stack a second time. A repeated request for a page whose push has not finished should wait on the push already under way. It should not stack the presenter again. Once that push has completed, failed or been cancelled, a new request should open the page normally.

Today each of the three TarefaExibir overrides is an async method with the same shape. If the cached presenter field is null, it fills it from the matching factory. It then awaits NavigationController.PushAsync with that presenter and the model's Identidade, passed through WithSync. The header comment and the method's own summary both say that a second visit pushes the same presenter object again rather than a fresh one. That reuse is deliberate. It keeps one presenter per page and lets Dispose release exactly the presenters that were built.

Nothing in these methods knows whether a push of the page is already in flight. Every call goes straight to PushAsync. Suppose the fertil page is requested twice in quick succession. The first call creates presenter P and starts pushing it. The second call finds configuracaoFertil already set, so it skips Create and pushes P again. The navigation controller then holds the same presenter object in two places. Because the presenter type carries Void as its result, PushAsync probably completes only when the page is closed, not when it appears. If so, the window is not just a tap-bounce interval but the whole time the page is open, and every request in that time adds another entry for P. Even if PushAsync completes as soon as the page is shown, the gap during the push itself still lets a double tap through. Reusing one presenter therefore makes a repeated push harmful here, where a fresh presenter each time would only waste work.

What I want is for the request for a page to be idempotent while its push is pending. A repeated request returns the task of the push already running, so the caller awaits the same outcome and nothing new is pushed. Once that task has completed, the next request behaves exactly as today: it reuses the cached presenter and pushes it again. Failed and cancelled pushes count as completed. Task.IsCompleted is true for all three final states, so a push that throws does not block the page for good.

To do that, each page needs to remember the task of its last push. I add three private Task fields next to the presenter fields, one per page, all null until the page is first requested. Each override stops being async. It checks whether its pending field is null or IsCompleted. If so, it starts a new push through a private async method and stores the task. In either case it returns the stored task. The base class declares these members as returning Task, so dropping the async modifier on the override keeps the signature intact.

The body that used to live in each override moves into the private method: create on first use, then await PushAsync(...).WithSync(). This matters for error behaviour. Because the moved body is still inside an async method, an exception from Create or PushAsync still ends up in the returned task instead of being thrown synchronously from the override. Callers of TarefaExibirConfiguracaoFertil and its siblings see the same faulting behaviour they see now.

I name the private methods EmpilharConfiguracaoFertil, EmpilharConfiguracaoPulverizacao and EmpilharConfiguracaoVeiculo. I avoid anything like ExibirConfiguracaoFertil because, given the Tarefa prefix on the overrides, the base class probably exposes members with those names, for instance commands that call the Tarefa methods. Reusing them would risk hiding or clashing with inherited members.

I also considered a generic helper that would own a factory, its cached presenter and the pending push, and would replace all three pairs of fields. That would remove the triple repetition. But the helper would need to repeat whatever constraints PresenterBase and Factory put on their type arguments, and it would reshape the fields the class comment says must change together with the model and factory types. A per-page field and a small method keep every existing field and type exactly as it is. The constructor parameters stay untouched, and that matters because this class is constructed by a container and used as a type constraint in AplicativoFertil and as a presenter type in the example program.

Another option was a single boolean per page, set before the push and cleared after it. A flag cannot hand the caller anything to await, so a second request would complete immediately while the page is still opening. Keeping the Task lets every caller observe the same completion or the same exception, and the three end states are handled without a finally block.

A worked example shows the difference. Suppose PushAsync for the fertil presenter is still pending when the second request comes in. Under the present lines, the two calls give one Create and two PushAsync calls, both with presenter P and the fertil model's Identidade, and two separate tasks. Under the new lines, the same two calls give one Create, one PushAsync and the very same Task object returned twice. Now suppose that push finishes and the page is requested a third time. exibicaoFertilPendente is completed, so EmpilharConfiguracaoFertil runs again. configuracaoFertil is not null, so Create is skipped and P is pushed once more, exactly as the current code does on a second visit.

Now suppose PushAsync throws on the first request. Today the override's task faults and the next request tries again. With the new lines the stored task is faulted, IsCompleted is true, and the next request starts a fresh push. The presenter built before the failure stays cached, as it does now. If Create itself throws, configuracaoFertil stays null, the stored task is faulted, and the next request calls Create again. That also matches today's behaviour.

The check and the assignment of the pending field happen synchronously at the start of the override, before any await. Requests probably arrive on the UI synchronization context that is passed to the base constructor, so two requests cannot interleave between the check and the store. If they ever came from different threads the guard could be bypassed. I do not add locking, because nothing in this class suggests off-thread calls and the rest of the state, including the cached presenters, is not locked either.

The three pages stay independent. A pending fertil push does not stop a pulverizacao or veiculo request, because each override looks only at its own field. I keep it that way on purpose, since refusing other pages would change what users can do, not just remove a duplicate push. Dispose needs no change. It still runs base.Dispose and then disposes whichever presenters exist, in the same order. A pending task is simply dropped with the object. The header comment, the fertil summary and the presenter-field comment each gain a sentence, and the pulverizacao and veiculo summaries each gain a clause, so they describe the new rule without contradicting the reuse they already explain.

A test should use a fake NavigationController whose PushAsync returns a task the test completes by hand, and a factory that counts Create calls. Two consecutive TarefaExibirConfiguracaoFertil calls should return the same Task and produce one Create and one PushAsync. After the test completes that task, a third call should produce a second PushAsync with the same presenter and still only one Create. A PushAsync that faults should make the returned task fault, and the following call should push again. The same cases should be repeated for pulverizacao and veiculo with their own Identidade values. One more case should check that a pending fertil push does not suppress a veiculo push, and that Dispose still disposes only the presenters that were created.

@@ -4,8 +4,10 @@
  * one configuration presenter per model on request. The constructor gives the models to the base
  * class and also keeps them under their concrete types, along with one presenter factory per
  * model. Each TarefaExibir override builds its presenter from its factory on first use, caches it
- * in a private field, and pushes it with the matching model's Identidade. Dispose releases
- * whichever presenters were cached.
+ * in a private field, and pushes it with the matching model's Identidade. A request that arrives
+ * while the previous push of the same page has not completed gets that pending push back instead
+ * of pushing the cached presenter a second time. Dispose releases whichever presenters were
+ * cached.
  */
 using System;
 using System.Threading;
@@ -92,9 +94,24 @@
 
         /// <summary>
         /// The first call creates the presenter and later calls reuse it, so a second visit pushes
-        /// the same presenter object again rather than a fresh one.
-        /// </summary>
-        protected override async Task TarefaExibirConfiguracaoFertil()
+        /// the same presenter object again rather than a fresh one. While an earlier push of this
+        /// page is still pending, that pending task is returned and nothing new is pushed.
+        /// </summary>
+        protected override Task TarefaExibirConfiguracaoFertil()
+        {
+            // A push that faulted or was cancelled also counts as completed, so the next request
+            // starts a new one.
+            if (exibicaoFertilPendente is null || exibicaoFertilPendente.IsCompleted)
+                exibicaoFertilPendente = EmpilharConfiguracaoFertil();
+
+            return exibicaoFertilPendente;
+        }
+
+        /// <summary>
+        /// Creates the fertil presenter on first use and pushes it. Only the override above starts
+        /// this method, so at most one run of it is pending at a time.
+        /// </summary>
+        private async Task EmpilharConfiguracaoFertil()
         {
             if (configuracaoFertil is null)
                 configuracaoFertil = fabricaConfiguracaoFertil.Create();
@@ -106,10 +123,22 @@
         }
 
         /// <summary>
-        /// Same create-once-then-push pattern, for the ponte H pulverizacao presenter and its
-        /// model's Identidade.
-        /// </summary>
-        protected override async Task TarefaExibirConfiguracaoPulverizacao()
+        /// Same create-once-then-push pattern, with the same handling of a pending push, for the
+        /// ponte H pulverizacao presenter and its model's Identidade.
+        /// </summary>
+        protected override Task TarefaExibirConfiguracaoPulverizacao()
+        {
+            if (exibicaoPulverizacaoPendente is null || exibicaoPulverizacaoPendente.IsCompleted)
+                exibicaoPulverizacaoPendente = EmpilharConfiguracaoPulverizacao();
+
+            return exibicaoPulverizacaoPendente;
+        }
+
+        /// <summary>
+        /// Creates the pulverizacao presenter on first use and pushes it; started only by the
+        /// override above.
+        /// </summary>
+        private async Task EmpilharConfiguracaoPulverizacao()
         {
             if (configuracaoPulverizacao is null)
                 configuracaoPulverizacao = fabricaConfiguracaoPulverizacao.Create();
@@ -118,9 +147,21 @@
         }
 
         /// <summary>
-        /// Same pattern for the veiculo nenhum presenter.
-        /// </summary>
-        protected override async Task TarefaExibirConfiguracaoVeiculo()
+        /// Same pattern, including the handling of a pending push, for the veiculo nenhum presenter.
+        /// </summary>
+        protected override Task TarefaExibirConfiguracaoVeiculo()
+        {
+            if (exibicaoVeiculoPendente is null || exibicaoVeiculoPendente.IsCompleted)
+                exibicaoVeiculoPendente = EmpilharConfiguracaoVeiculo();
+
+            return exibicaoVeiculoPendente;
+        }
+
+        /// <summary>
+        /// Creates the veiculo presenter on first use and pushes it; started only by the override
+        /// above.
+        /// </summary>
+        private async Task EmpilharConfiguracaoVeiculo()
         {
             if (configuracaoVeiculo is null)
                 configuracaoVeiculo = fabricaConfiguracaoVeiculo.Create();
@@ -144,13 +185,24 @@
 
         /// <summary>
         /// Null until first shown; after that it is reused for every push and disposed together
-        /// with this object.
+        /// with this object. It is not pushed again while the matching pending push below has not
+        /// completed.
         /// </summary>
         private PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoDoisProdutos>, IdentidadeDispositivoControlando, Void> configuracaoFertil;
 
         private PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>, IdentidadeDispositivoControlando, Void> configuracaoPulverizacao;
 
         private PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoNenhum>, IdentidadeDispositivoControlando, Void> configuracaoVeiculo;
+
+        /// <summary>
+        /// The push started by the last request for each page; null until that page is first
+        /// requested. A later request starts a new push only once this task has completed.
+        /// </summary>
+        private Task exibicaoFertilPendente;
+
+        private Task exibicaoPulverizacaoPendente;
+
+        private Task exibicaoVeiculoPendente;
 
         #endregion
     }
